A page set reads its category template once and then keeps that data in memory. If someone corrects the template file while the set is open, automatic categorization by tag drawing number keeps using the old categories, and nothing tells the caller that the data is out of date. We want a way to bring the category data up to date when its template has been rewritten on disk, both on its own and as an option when categories are updated from tags. Existing calls must behave as they do today, and category data that did not come from a template must never be replaced.

`GetCategoryDataSet` loads the category data lazily: it appends ".xml" to the template name, passes the result to `PageSetUtilities.XmlFileToDataSet` and stores the `DataSet` in `m_oCategoryDataSet`. Nothing records which file that was or how old it was. Once the field is filled, the set therefore has no means of telling that the template has since been rewritten. `UpdateCategoriesFromTags` only walks the items and calls `UpdateCategoryFromTag` on each, so it probably categorizes against whatever is already in memory.

A caller can already set `m_oCategoryDataSet` to null through the existing clear method, but it would have to do so blindly. That discards good data when the template is unchanged, and it also discards data that never came from a template. The missing piece is knowing where the current data came from and when that file was last written. The class that performs the load is the natural place to remember both.

I record three things at load time: the `DataSet` that was loaded, the full file name with its extension, and the file's UTC write time. I take the write time before the XML is read. If the template is rewritten while the load is running, the stored time is then the older one and the next refresh loads the file again. Taking it after the load could pair old content with a new time and hide the change for good. If the file does not exist at load time, I store `DateTime.MinValue`, so a template that appears later counts as changed.

Keeping the `DataSet` reference matters more than it may seem. Other parts of the class probably assign `m_oCategoryDataSet` as well, for instance when a set is read from its own file. A bare flag would have to be reset at every such assignment, and a missed one would let a refresh overwrite the set's own categories. Comparing `m_oCategoryDataSet` with `m_oTemplateDataSet` settles the question without touching those places, because any other assignment makes the two references differ.

`RefreshCategoryTemplate` returns false if no data is loaded, if the data came from elsewhere, if the file is gone, or if the write time is unchanged. Otherwise it clears the data and calls `GetCategoryDataSet` straight away instead of leaving the load to the next reader. The tab code asks `HasCategoryDataSet` whether data is present, and a lazy reload would make that answer false for a while. The result is true only if the reload produced data. If it did not, the field stays null and the next `GetCategoryDataSet` call tries again. In-memory changes to template data are lost on a reload, so the summary comment says so.

Suppose the template is written at 10:00, loaded, and rewritten at 10:30. At present, `UpdateCategoriesFromTags()` leaves the 10:00 data in place, and it still does so afterwards. With the new `UpdateCategoriesFromTags(true)`, the stored 10:00 differs from 10:30, so the data is reloaded before the first item is visited. If the template is deleted instead, `File.Exists` is false and the loaded categories stay in use. I compare for inequality rather than for a later time, so restoring an older backup of the template is also picked up.

I don't want every categorization to check the disk by default, because it would change results for existing callers and could drop in-memory edits they rely on. The parameterless method therefore passes false and keeps its behaviour. The refresh also sits after the `ShouldCategorizeByTag` check, so a set that does not categorize by tag leaves its data alone even when true is passed.

A test should load from a temporary template, change the content and the write time, and expect `RefreshCategoryTemplate` to return true and `GetCategoryDataSet` to hold the new rows. A second call should then return false. Further cases should cover a deleted template and a set whose data was replaced by `BuildEmptyDataSet`, both returning false with the data kept. The last case should confirm that `UpdateCategoriesFromTags()` leaves the loaded `DataSet` instance in place after the template has changed.

@@ -4,7 +4,8 @@
  * changed, and CheckSaveDMS saves pending edits. OnBeforeUndoDMSCheckout and
  * OnAfterUndoDMSCheckout bracket an undo of a checkout: the first closes and locks the matching
  * member document, and the second unlocks it. The category DataSet is loaded lazily from a
- * template file. The categorize-by and category-type properties mark the set dirty only when their
+ * template file, and RefreshCategoryTemplate reloads it once that file has been rewritten. The
+ * categorize-by and category-type properties mark the set dirty only when their
  * value actually changes. Member file names queued for batch check-in are kept once each in a
  * list.
  */
@@ -230,6 +231,12 @@
             return true;
         }
 
+        // The category data last loaded from a template, with the file it came from and that file's
+        // write time. It describes m_oCategoryDataSet only while both refer to the same DataSet.
+        private DataSet m_oTemplateDataSet;
+        private string m_sTemplateDataFile;
+        private DateTime m_dtTemplateWritten;
+
         /// <summary>
         /// Loads the data lazily from the template name plus ".xml". If the template name is empty,
         /// the field stays null and the next call tries again.
@@ -242,7 +249,11 @@
                 if (!string.IsNullOrEmpty(templateFileName))
                 {
                     templateFileName += ".xml";
+                    // Read before the load, so a write during the load still counts as a change.
+                    m_dtTemplateWritten = File.Exists(templateFileName) ? File.GetLastWriteTimeUtc(templateFileName) : DateTime.MinValue;
+                    m_sTemplateDataFile = templateFileName;
                     m_oCategoryDataSet = PageSetUtilities.XmlFileToDataSet(templateFileName);
+                    m_oTemplateDataSet = m_oCategoryDataSet;
                 }
             }
             return m_oCategoryDataSet;
@@ -261,6 +272,25 @@
         public void ClearDataSet()
         {
             m_oCategoryDataSet = null;
+        }
+
+        /// <summary>
+        /// Reloads the category data if it came from a template file whose write time has changed
+        /// since, and returns true when new data was loaded. In-memory changes to the old data are
+        /// lost. Data from any other source is kept, as is the data of a template that is gone.
+        /// </summary>
+        public bool RefreshCategoryTemplate()
+        {
+            if (m_oCategoryDataSet == null || m_oCategoryDataSet != m_oTemplateDataSet || !File.Exists(m_sTemplateDataFile))
+            {
+                return false;
+            }
+            if (File.GetLastWriteTimeUtc(m_sTemplateDataFile) == m_dtTemplateWritten)
+            {
+                return false;
+            }
+            ClearDataSet();
+            return GetCategoryDataSet() != null;
         }
 
         public bool HasCategoryDataSet()
@@ -426,9 +456,22 @@
 
         public void UpdateCategoriesFromTags()
         {
+            UpdateCategoriesFromTags(false);
+        }
+
+        /// <summary>
+        /// With pRefreshTemplate set, a template rewritten on disk is reloaded before the items are
+        /// categorized. Nothing is reloaded when tag categorization is off.
+        /// </summary>
+        public void UpdateCategoriesFromTags(bool pRefreshTemplate)
+        {
             if (!ShouldCategorizeByTag())
             {
                 return;
+            }
+            if (pRefreshTemplate)
+            {
+                RefreshCategoryTemplate();
             }
             foreach (PageSetItem pageSetItem in m_oPageSetList)
             {
